A horizontal position can only be stored and read as one absolute number. Code that works relative to a left margin has to do the arithmetic itself, as the chart drawing code already does when it subtracts the margin. Let callers create and read such a position relative to an origin they supply, so that the sign convention lives in one place. Existing calls must behave as before.

Today asNewX ensures the value is in the newX case, unboxes the long and returns it as stored. Nothing there says which origin the number is measured from, and there is no way to ask for it from a different one. ChartUtils shows the need: it stores the result of ResizeUtils.calcNewX through createNewX, and later builds a command from positionOrSize.asNewX() - getLeftMargin(). So the stored number is an absolute position, while the consumer wants a distance from the margin. The subtraction is easy to write, but it is also easy to forget or to write the wrong way round, and a plain long gives no hint that this has happened.

I want the type to offer both directions. Reading takes an origin and returns the stored position minus that origin. Creating takes an origin and an offset and stores their sum. The creating side sits next to mkObjectDesc, which already builds a payload from parts and hands it to the plain factory, so mkNewX can do the same with createNewX. Having both means the two signs are decided side by side. The stored number stays absolute, so asNewX keeps its meaning for everyone who calls it.

One alternative is to keep the origin inside the value. I reject that because two values for the same position could then differ only in how they were made, and every reader would have to care. Another is a method that returns a shifted copy. That raises the question of what shifting an objectDesc means, since its two corners are positions too, and the caller in ChartUtils only needs a number. A reader that is valid for newX alone avoids the question.

Take a stored position of 42 and a margin of 20. At present asNewX() gives 42 and the caller subtracts to reach 22; with the new reader, asNewXFrom(20) gives 22 directly. In the other direction, mkNewX(20, 22) stores 42, so asNewX() on it returns 42. A position of 15 read from 20 gives -5. I leave that negative, because clamping would hide that the point lies left of the margin, and the present subtraction does not clamp either. An origin of 0 gives the same number as asNewX().

Calling the new reader on an objectDesc or on none has to fail just as asNewX does, so it goes through asNewX and inherits its check. Tests should pin the round trip with one origin, the negative result, the zero origin and the failure for the other two cases. ChartUtils can move to the new reader separately; the type returned by getLeftMargin still has to be checked then, though it probably converts to long. I also extend the comment in asNewX to say that the value comes back as stored and to point to the relative reader.

@@ -73,6 +73,17 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Builds a newX from an offset measured from origin, such as a left margin. The absolute
+		/// position is what gets stored; asNewXFrom with the same origin gives the offset back.
+		/// </summary>
+		public static PositionOrSizeOpt mkNewX(long origin, long offset)
+		{
+			// Example: mkNewX(20, 22) holds the same position as createNewX(42).
+			PositionOrSizeOpt v = createNewX(origin + offset);
+			return v;
+		}
+
 		public virtual bool isObjectDesc()
 		{
 			bool v = (variant == 0);
@@ -95,8 +106,21 @@
 		public virtual long asNewX()
 		{
 			SchemaException.ensure(isNewX());
-			// Example: createNewX(42) followed by asNewX() returns 42.
+			// Example: createNewX(42) followed by asNewX() returns 42. The position comes back as
+			// stored; asNewXFrom measures it from another origin.
 			long v = ((java.lang.Long) value).longValue();
+			return v;
+		}
+
+		/// <summary>
+		/// Returns the newX position measured from origin, such as a left margin. A position to the
+		/// left of origin gives a negative result.
+		/// </summary>
+		public virtual long asNewXFrom(long origin)
+		{
+			// asNewX checks the tag, so the other two cases fail here in the same way.
+			// Example: createNewX(42) followed by asNewXFrom(20) returns 22.
+			long v = asNewX() - origin;
 			return v;
 		}
 
